The coin countdown on the hall panel goes wrong in two cases. When the next coin is an hour or more away, the hours are dropped: 1 hour 30 minutes shows as "30:00", which looks like half an hour. When the ready time is given as a UTC DateTime, it is compared with the local clock, so the countdown is off by the device's UTC offset. In zones ahead of UTC it sits at "00:00".

The countdown should show the true time left, including whole hours, whatever kind of time it is given. Local and unspecified times, and the "no time set" state, should behave as they do today.

`Update` works out `_coinReadyAt - DateTime.Now`, clamps a negative result to zero, and formats only `_timeSpan.Minutes` and `_timeSpan.Seconds` as "{0:00}:{1:00}". Those are component properties, not totals. The hours and days are thrown away, and the comment in `Update` says so. With 1 hour 30 minutes left the panel shows "30:00". With 26 hours left it shows "00:00", which is the same text as a coin that is already ready. Coin timers often run past an hour, so this is a real display bug, not a theoretical one.

The second weakness is in how the time is stored. `SetCoinReadyAt` stores whatever `DateTime` it gets, and `Update` subtracts `DateTime.Now` from it. `DateTime` subtraction ignores `Kind` and just subtracts ticks. If a caller passes a UTC time, for example one parsed from a server timestamp, the difference is off by the local UTC offset.

Take a value five minutes ahead in UTC on a device at UTC+8. The difference is about five minutes minus eight hours, which is negative, so the countdown is clamped to "00:00". At UTC−5 the difference is 5 hours 5 minutes, and the panel shows "05:00" only because the hours are dropped. The first bug hides the second for whole-hour offsets. That is one more reason to fix both together: once hours are shown, an unconverted UTC value would read "5:05:00".

For the display I want "mm:ss" to stay exactly as it is under an hour, so nothing changes for the common case. From one hour on, the text gets a leading whole-hour count taken from `TotalHours`, truncated, followed by ":mm:ss". So 1 hour 30 minutes becomes "1:30:00" and 26 hours becomes "26:00:00". I use `TotalHours` rather than `Hours` so that days fold into the hour count instead of vanishing the way hours do today.

A days-and-hours format was another choice, but it would add a new text pattern for a case that is rare on a coin timer. I keep the formatting in a small private static helper. That way `Update` stays a plain "compute, clamp, show" and the format rules sit in one place with their examples. The countdown is not padded to a fixed width for hours. "h:mm:ss" reads naturally and only appears once an hour or more remains.

For the kind problem, the fix belongs in `SetCoinReadyAt`, not in `Update`. Converting once when the value arrives keeps the per-frame work unchanged. It also keeps `_coinReadyAt` always in local terms, matching `DateTime.Now`.

Only `DateTimeKind.Utc` is converted, with `ToLocalTime`. Local values are already right. Unspecified values are taken as local, exactly as today, so existing callers passing `DateTime.Now`-based times see no difference.

There is one trap. `default(DateTime)` is the "nothing set" sentinel that `Update` checks with `!=`, and that comparison ignores `Kind`. A UTC-kind minimum value converted to local in a zone ahead of UTC would gain ticks and stop matching the sentinel. The countdown would then start showing "00:00". So a value equal to `default(DateTime)` is stored untouched, and the field's doc comment records both the sentinel and the conversion.

Seconds behave as before. `Seconds` still truncates, so 89.7 seconds left still shows "01:29". A past time still clamps to zero and shows "00:00".

Tests should cover the formatting edges and the kind handling:
- 90 seconds gives "01:30".
- 59:59 stays "59:59".
- Exactly one hour gives "1:00:00".
- 1 hour 30 minutes gives "1:30:00".
- 26 hours gives "26:00:00".
- A negative span, after clamping, gives "00:00".
- A UTC value five minutes ahead, once stored, differs from `DateTime.Now` by about five minutes in any zone.
- A default value stays equal to `default(DateTime)`, so `Update` leaves the text alone.

The file header still describes the countdown correctly, so it needs no change.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Left at default(DateTime) until SetCoinReadyAt is called; while it is default, Update leaves
-    /// CoinTimeText unchanged.
+    /// CoinTimeText unchanged. Any other value is held in local time, since Update compares it with
+    /// DateTime.Now; SetCoinReadyAt converts UTC values on the way in.
     /// </summary>
     private DateTime _coinReadyAt;
     private TimeSpan _timeSpan;
@@ -62,13 +63,12 @@
 
     private void Update() {
         if (_coinReadyAt != default(DateTime)) {
-            // With 90 seconds left this shows "01:30", and a time in the past shows "00:00". Only
-            // the Minutes and Seconds parts are shown, so whole hours do not appear.
+            // A time in the past shows "00:00"; see FormatCountdown for the other cases.
             _timeSpan = _coinReadyAt - DateTime.Now;
             if (_timeSpan < TimeSpan.Zero) {
                 _timeSpan = TimeSpan.Zero;
             }
-            CoinTimeText.text = string.Format("{0:00}:{1:00}", _timeSpan.Minutes, _timeSpan.Seconds);
+            CoinTimeText.text = FormatCountdown(_timeSpan);
         }
     }
 
@@ -91,6 +91,12 @@
     }
 
     public void SetCoinReadyAt(DateTime value) {
+        // DateTime subtraction ignores Kind, so a UTC time is turned into local time here. Local and
+        // Unspecified values are taken as local. default(DateTime) is kept as is, because it marks
+        // "no time set" for Update.
+        if (value.Kind == DateTimeKind.Utc && value != default(DateTime)) {
+            value = value.ToLocalTime();
+        }
         _coinReadyAt = value;
     }
 
@@ -136,4 +142,18 @@
             imageComponent.SetNativeSize();
         }
     }
+
+    private static string FormatCountdown(TimeSpan remaining) {
+        // Under an hour only minutes and seconds are shown: 90 seconds gives "01:30". From an hour
+        // on, the whole hours lead, days included: 1 hour 30 minutes gives "1:30:00" and 26 hours
+        // gives "26:00:00".
+        if (remaining < TimeSpan.FromHours(1)) {
+            return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+        }
+        return string.Format("{0}:{1:00}:{2:00}",
+            (long)remaining.TotalHours,
+            remaining.Minutes,
+            remaining.Seconds
+        );
+    }
 }
